The fill animation of the segmented bar always lasts exactly one second, however far the bar has to move. Designers need to set its length in seconds per bar in the inspector, with zero meaning an immediate jump. Existing bars must keep their one-second timing.

In Update, m_Timer grows by Time.deltaTime and is clamped at 1, and the same number then serves as the interpolation factor for m_CurrentValue. Seconds and progress are therefore one quantity, which fixes the animation at one second. A long sweep across the bar and a tiny step take equally long, and nothing lets a particular bar run slower or faster.

I want m_Timer to stay a 0..1 progress value and only change how quickly it grows, by dividing the frame time by a duration in seconds. The alternative is to let m_Timer count real seconds up to the duration, but then the m_Timer < 1 condition and the interpolation would both need rework. A serialized private field beside m_Width suits a per-bar design setting, and it leaves the public methods alone. UIPositionFromFillAmount reads the active segment through GetActiveSegment, and that call is unaffected.

Take an animation from 1 to 3, half a second in. Today m_Timer is 0.5 and m_CurrentValue is 2. With a duration of 1 the result is the same, because dividing by 1 changes nothing. With a duration of 2, m_Timer is 0.25 and m_CurrentValue is 1.5, and the end is reached after two seconds. The default has to be 1: Unity keeps the initializer for a field that saved scenes and prefabs do not contain, so existing bars hold their timing.

Zero needs its own path, since dividing by it gives infinity, or NaN on a frame whose deltaTime is also 0. Any duration that is not positive sets m_Timer straight to 1, so the value lands on the end value at the first step that is allowed to advance; the CheckForZoop hold still applies before that. A test should pin down the halfway values for durations 1 and 2, and the immediate jump for 0. The header comment and the one above the timer both promise one second, so they have to be reworded too.

@@ -3,8 +3,8 @@
  * split among segments by their fill weights, while m_Width is split into segment widths by their
  * size weights. SumWeights must run before ResizeSegments and FillSegments, because both divide by
  * its cached totals; OnEnable and the weight setters call them in that order. FillOverTime starts
- * a one-second linear animation that Update advances. In edit mode Update also re-sums and resizes
- * every frame, so inspector edits show.
+ * a linear animation of m_FillDuration seconds that Update advances. In edit mode Update also
+ * re-sums and resizes every frame, so inspector edits show.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
     private Segment[] m_Segments = new Segment[0];
     [SerializeField]
     private float m_Width;
+    /// <summary>
+    /// Length of the FillOverTime animation in seconds. Zero or less jumps straight to the end.
+    /// </summary>
+    [SerializeField]
+    private float m_FillDuration = 1;
     [Range(0, 1f)]
     public float m_FillAmount;
 
@@ -215,9 +220,12 @@
         // object, and it stops once the timer reaches 1.
         if (m_UsingCoroutine && !ZoopAnimation.CheckForZoop(gameObject) && m_Timer < 1)
         {
-            // The timer counts seconds and is clamped at 1, so the animation always lasts one
-            // second, whatever the distance.
-            m_Timer = Mathf.Clamp01(m_Timer + Time.deltaTime);
+            // The timer is the animation's progress in 0..1, so the animation lasts
+            // m_FillDuration seconds, whatever the distance. Without a positive duration it
+            // completes in this step, which also avoids dividing by zero.
+            m_Timer = m_FillDuration > 0
+                ? Mathf.Clamp01(m_Timer + Time.deltaTime / m_FillDuration)
+                : 1;
 
             float difference = m_EndingValue - m_StartingValue;
             m_CurrentValue = m_StartingValue + (difference * (m_Timer));
